The twelve level buttons on the level-select screen are twelve near-copies of one method. Each repeats the same scene arithmetic, star index, tile colour and popup steps, with only the objective texts and the boss number differing. Level facts also leak into other places as bare numbers: the scene that gets a smaller objective font, the random-all marker, and the random ranges. Adding or retuning a level means editing several spots that must agree. Please keep each level's data in one place. Every button, existing caller and on-screen result must behave exactly as it does today.

Today each of level1 through level12 is a self-contained block. It clears finalRandom, sets BossBattleOnThisLevel, sometimes writes kelintasBosas, and assigns the same scene number to both sceneToLoad and reloadSceneNumber. It then sets tileColor, writes three objective strings, calls StarsInPopUpMenu with a hand-computed index, sets whichLevelToCheckForStars and opens the popup. The doc comment above level1 already states the rule these blocks follow: scene 4 + 30 × (n − 1), stars from 3 × (n − 1), and tileColor rising every three levels. Nothing in the code enforces it, though. Every number is typed out twelve times, so a slip in one block, such as a wrong star index or scene, would go unnoticed.

The same facts show up again outside the buttons. LevelSelectPopUp picks a font size of 29 only when sceneToLoad equals 334, which is level 12's scene written as a literal. The value 13 marks the random-all run in RandomAllLevels and is tested twice in LevelSelectPopUp. RandomStartInfo uses 360 for the random-all range and 30 for a single level. Those are twelve levels times thirty scenes, and thirty scenes, but nothing ties them to the level count. A thirteenth level would need all of these touched by hand, and 13 would then collide with a real level number.

My plan is a single private table, levels, with one LevelDefinition per level. Each entry holds only what really differs: the three objective texts, the boss number (0 for a level without a boss), and the third objective's font size. The font size defaults to 30, and level 12 gives 29. The derived values come from small constants, FirstLevelScene 4, ScenesPerLevel 30, LevelsPerTileColor 3 and StarsPerLevel 3, and from a helper SceneForLevel. One private SelectLevel(levelNumber) method does everything the twelve blocks used to do, in the same order. That order matters because whichLevelToCheckForStars has to be set before LevelSelectPopUp reads it for the tutorial text and the arKarunaUzdirbta index.

The public names level1 through level12 must stay. RestartLevelInfo calls each of them and RandomAllLevels directly, and the example program presses level1. So each button becomes a one-line method that calls SelectLevel with its own number. They keep their signatures and stay reachable from UI bindings and from those callers.

One option would be to put the scene number, star index and tile colour into the table as well, as explicit fields. I prefer to compute them. The existing doc comment already presents them as a rule, and a formula cannot disagree with itself the way twelve literals can. The table then holds only the designer-facing content: what the player must do, and which boss appears. Integer division gives tileColor as (n − 1) / 3 + 1. For levels 1 to 3 that is 1, for 4 to 6 it is 2, for 7 to 9 it is 3 and for 10 to 12 it is 4, which matches every current block.

The boss handling has to be reproduced exactly. Boss levels 3, 5, 8, 10 and 12 set BossBattleOnThisLevel true and write 367, 366, 364, 365 and 368 to kelintasBosas. The other levels set the flag false and leave kelintasBosas alone. SelectLevel therefore derives the flag from bossNumber being non-zero and writes kelintasBosas only in that case. No real boss number is 0, so 0 is safe as the "no boss" value.

The font-size check in LevelSelectPopUp is the delicate part. It runs for level buttons, for RandomAllLevels, and for the bosynas buttons. If SelectLevel set a remembered font size, the boss buttons would inherit whatever the last level left, because they set only the scene and tileColor. Instead, LevelSelectPopUp keeps deciding from sceneToLoad. A helper, ObjectiveThreeFontSizeForScene, finds the level whose computed scene equals sceneToLoad and returns that entry's size, or 30 if no level owns the scene. Scene 334 maps to level 12 and gives 29, as before. Random-all uses scene 4, which is level 1's, and gets 30, as before. The boss scenes 364 and 365 lie past the last level's scene 334 and fall back to 30, as before.

For the random-all marker I want a value that stays one past the last level, without a second literal to keep in sync. A const cannot depend on the array length, and a static readonly int initialised from levels.Length would rely on field initialisation order. A read-only static property, RandomAllLevelsNumber, returning levels.Length + 1 avoids both problems. RandomAllLevels assigns it, and both tests in LevelSelectPopUp compare against it. With twelve entries it is still 13, so whichLevelToCheckForStars holds the same value as today. The comment on the arKarunaUzdirbta lookup now says the value must lie between 1 and the number of levels.

RandomStartInfo's 360 becomes levels.Length * ScenesPerLevel, and its 30 becomes ScenesPerLevel. Both evaluate to the same numbers today, so the values written to randomRange do not change. RandomAllLevels' sceneToLoad of 4 becomes SceneForLevel(1), and reloadSceneNumber copies sceneToLoad, so both are still 4.

Take level5 as an example. Today it sets scene 124 for load and reload, tileColor 2, kelintasBosas 366 and BossBattleOnThisLevel true. It writes "Reach the boss with more than 15 lives", "Don't use any power up" and "Defeat the boss", reads stars from index 12 and sets whichLevelToCheckForStars to 5. Through SelectLevel(5) the scene is 4 + 30 × 4 = 124 and tileColor is 4 / 3 + 1 = 2. The star index is 3 × 4 = 12, and levels[4] supplies the same three strings and boss 366. The popup then computes font size 30, because 124 is level 5's scene and that entry uses the default.

For level12, today's code produces scene 334 and star index 33, and the popup sees 334 and uses font 29. The new code gives 4 + 30 × 11 = 334 and 3 × 11 = 33, and the scene lookup finds levels[11] with size 29. The highest star index StarsInPopUpMenu touches is still 35, and its doc comment now states that bound in terms of the table.

The objective strings are the part most open to transcription slips. Each one has to be carried over character for character, including the two different laser wordings on levels 2 and 7 and the different time formats. This is what a test should check most closely. For every n from 1 to 12, pressing leveln should leave sceneToLoad, reloadSceneNumber, tileColor, BossBattleOnThisLevel, kelintasBosas (including that non-boss levels keep its previous value), the three objective texts, the star images, whichLevelToCheckForStars and objectiveThree.fontSize exactly as the old block did. A second check should run a boss button after level12 and confirm the font returns to 30. A third should confirm that RandomAllLevels still yields scene 4, marker 13, and randomRange 360 once play runs.

The header comment and the remaining per-mode comments stay accurate, because button order and side effects do not change. The level doc comment now points at the table instead of pretending each block restates the rule. Nothing here touches saved data, scene indices or the DataCtrl fields' meanings. Only the place where this file stores its per-level knowledge changes.

@@ -235,204 +235,175 @@
     public RandomModePlanetuMeniu randomModePlanetUMeniu; 
 
     /// <summary>
-    /// Every level button follows one pattern. Level n loads scene 4 + 30 × (n − 1) for both load
-    /// and reload, reads stars from index 3 × (n − 1) and sets whichLevelToCheckForStars to n;
-    /// tileColor rises by one every three levels. For example, level5 gives scene 124, stars 12 to
-    /// 14 and tileColor 2.
+    /// Scene index of level 1; every later level starts ScenesPerLevel scenes after the one before.
+    /// </summary>
+    private const int FirstLevelScene = 4;
+    private const int ScenesPerLevel = 30;
+    /// <summary>
+    /// tileColor rises by one for every LevelsPerTileColor levels.
+    /// </summary>
+    private const int LevelsPerTileColor = 3;
+    /// <summary>
+    /// Entries of arZvaigzduteUzdirbta that belong to one level.
+    /// </summary>
+    private const int StarsPerLevel = 3;
+    private const int DefaultObjectiveThreeFontSize = 30;
+
+    /// <summary>
+    /// What differs from level to level: the three objective texts, the boss number written to
+    /// kelintasBosas (0 for a level without a boss) and the font size of the third objective.
+    /// </summary>
+    private class LevelDefinition
+    {
+        public readonly string objectiveOne;
+        public readonly string objectiveTwo;
+        public readonly string objectiveThree;
+        public readonly int bossNumber;
+        public readonly int objectiveThreeFontSize;
+
+        public LevelDefinition(string objectiveOne, string objectiveTwo, string objectiveThree,
+            int bossNumber = 0, int objectiveThreeFontSize = DefaultObjectiveThreeFontSize)
+        {
+            this.objectiveOne = objectiveOne;
+            this.objectiveTwo = objectiveTwo;
+            this.objectiveThree = objectiveThree;
+            this.bossNumber = bossNumber;
+            this.objectiveThreeFontSize = objectiveThreeFontSize;
+        }
+    }
+
+    /// <summary>
+    /// Level n is levels[n - 1]. Scene, stars and tileColor are not stored here; they follow from
+    /// the level number through the constants above.
+    /// </summary>
+    private static readonly LevelDefinition[] levels =
+    {
+        new LevelDefinition("Lose less than 5 lives", "Collect at least 70% of CatDollars", "Finish the level"),
+        new LevelDefinition("Don't die from the lasers", "Complete the level in under 4 minutes 30 seconds", "Use less than 200 taps"),
+        new LevelDefinition("Reach the boss", "Use at least one power up", "Defeat the boss", 367),
+        new LevelDefinition("Collect at least 80% of CatDollars", "Complete the level in under 5:00 minutes", "Lose less than 10 lives"),
+        new LevelDefinition("Reach the boss with more than 15 lives", "Don't use any power up", "Defeat the boss", 366),
+        new LevelDefinition("Collect at least 85% of CatDollars", "Complete the level in under 4:45 minutes", "Use at least one piece of clothing"),
+        new LevelDefinition("Don't die from lasers", "Complete the level in under 5:15 minutes", "Use at least 3 power ups"),
+        new LevelDefinition("Use at least 2 pieces of clothing", "Collect at least 90% of CatDollars", "Defeat the boss", 364),
+        new LevelDefinition("Use less than 250 taps", "Don't use any power up", "Complete the level in under 5:00 minutes"),
+        new LevelDefinition("Collect at least 95% of CatDollars", "Start the level with more than 100 lives", "Defeat the boss", 365),
+        new LevelDefinition("Use less than 200 taps", "Complete the level in under 4:45 minutes", "Lose less than 15 lives"),
+        new LevelDefinition("Collect 100% of CatDollars", "Complete the level in under 5:30 minutes", "Defeat the boss without losing any lives", 368, 29),
+    };
+
+    /// <summary>
+    /// whichLevelToCheckForStars value for the random run over all levels: one past the last
+    /// level, which is 13 for twelve levels.
+    /// </summary>
+    private static int RandomAllLevelsNumber
+    {
+        get { return levels.Length + 1; }
+    }
+
+    /// <summary>
+    /// Every level button follows one pattern, carried out by SelectLevel from the levels table.
+    /// Level n loads scene 4 + 30 × (n − 1) for both load and reload, reads stars from index
+    /// 3 × (n − 1) and sets whichLevelToCheckForStars to n; tileColor rises by one every three
+    /// levels. For example, level5 gives scene 124, stars 12 to 14 and tileColor 2.
     /// </summary>
     public void level1()
     {
+        SelectLevel(1);
+    }
+    public void level2()
+    {
+        SelectLevel(2);
+    }
+    public void level3()
+    {
+        SelectLevel(3);
+    }
+    public void level4()
+    {
+        SelectLevel(4);
+    }
+    public void level5()
+    {
+        SelectLevel(5);
+    }
+    public void level6()
+    {
+        SelectLevel(6);
+    }
+    public void level7()
+    {
+        SelectLevel(7);
+    }
+    public void level8()
+    {
+        SelectLevel(8);
+    }
+    public void level9()
+    {
+        SelectLevel(9);
+    }
+    public void level10()
+    {
+        SelectLevel(10);
+    }
+    public void level11()
+    {
+        SelectLevel(11);
+    }
+    public void level12()
+    {
+        SelectLevel(12);
+    }
+
+    /// <summary>
+    /// Fills DataCtrl and the popup for levelNumber (1 to levels.Length) and opens the popup.
+    /// </summary>
+    private void SelectLevel(int levelNumber)
+    {
+        LevelDefinition level = levels[levelNumber - 1];
+        int scene = SceneForLevel(levelNumber);
+
         DataCtrl.instance.data.finalRandom = false;
-        DataCtrl.instance.data.BossBattleOnThisLevel = false;
-        sceneToLoad = 4;
-        DataCtrl.instance.data.reloadSceneNumber = 4;
-        DataCtrl.instance.data.tileColor = 1;
-
-        objectiveOne.text = "Lose less than 5 lives";
-        objectiveTwo.text = "Collect at least 70% of CatDollars";
-        objectiveThree.text = "Finish the level";
-        StarsInPopUpMenu(0);
+        DataCtrl.instance.data.BossBattleOnThisLevel = level.bossNumber != 0;
+        // Boss levels also set kelintasBosas; the other levels leave its previous value in place.
+        if (level.bossNumber != 0)
+        {
+            DataCtrl.instance.data.kelintasBosas = level.bossNumber;
+        }
+        sceneToLoad = scene;
+        DataCtrl.instance.data.reloadSceneNumber = scene;
+        DataCtrl.instance.data.tileColor = (levelNumber - 1) / LevelsPerTileColor + 1;
+
+        objectiveOne.text = level.objectiveOne;
+        objectiveTwo.text = level.objectiveTwo;
+        objectiveThree.text = level.objectiveThree;
+        StarsInPopUpMenu(StarsPerLevel * (levelNumber - 1));
         // Must be set before LevelSelectPopUp, which uses it for the tutorial text and the
         // arKarunaUzdirbta index.
-        DataCtrl.instance.data.whichLevelToCheckForStars = 1;
+        DataCtrl.instance.data.whichLevelToCheckForStars = levelNumber;
         LevelSelectPopUp();
     }
-    public void level2()
-    {
-        DataCtrl.instance.data.finalRandom = false;
-        DataCtrl.instance.data.BossBattleOnThisLevel = false;
-        sceneToLoad = 34;
-        DataCtrl.instance.data.reloadSceneNumber = 34;
-        DataCtrl.instance.data.tileColor = 1;
-
-        objectiveOne.text = "Don't die from the lasers";
-        objectiveTwo.text = "Complete the level in under 4 minutes 30 seconds";
-        objectiveThree.text = "Use less than 200 taps";
-        StarsInPopUpMenu(3);
-        DataCtrl.instance.data.whichLevelToCheckForStars = 2;
-        LevelSelectPopUp();
-    }
-    public void level3()
-    {
-        DataCtrl.instance.data.finalRandom = false;
-        DataCtrl.instance.data.BossBattleOnThisLevel = true;
-        // Boss levels (3, 5, 8, 10 and 12) also set kelintasBosas; the other levels leave its
-        // previous value in place.
-        DataCtrl.instance.data.kelintasBosas = 367;
-        sceneToLoad = 64;
-        DataCtrl.instance.data.reloadSceneNumber = 64;
-        DataCtrl.instance.data.tileColor = 1;
-
-        objectiveOne.text = "Reach the boss";
-        objectiveTwo.text = "Use at least one power up";
-        objectiveThree.text = "Defeat the boss";
-        StarsInPopUpMenu(6);
-        DataCtrl.instance.data.whichLevelToCheckForStars = 3;
-        LevelSelectPopUp();
-    }
-
-
-
-
-
-
-    public void level4()
-    {
-        DataCtrl.instance.data.finalRandom = false;
-        DataCtrl.instance.data.BossBattleOnThisLevel = false;
-        sceneToLoad = 94;
-        DataCtrl.instance.data.reloadSceneNumber = 94;
-        DataCtrl.instance.data.tileColor = 2;
-
-        objectiveOne.text = "Collect at least 80% of CatDollars";
-        objectiveTwo.text = "Complete the level in under 5:00 minutes";
-        objectiveThree.text = "Lose less than 10 lives";
-        StarsInPopUpMenu(9);
-        DataCtrl.instance.data.whichLevelToCheckForStars = 4;
-        LevelSelectPopUp();
-    }
-    public void level5()
-    {
-        DataCtrl.instance.data.finalRandom = false;
-        DataCtrl.instance.data.BossBattleOnThisLevel = true;
-        DataCtrl.instance.data.kelintasBosas = 366;
-        sceneToLoad = 124;
-        DataCtrl.instance.data.reloadSceneNumber = 124;
-        DataCtrl.instance.data.tileColor = 2;
-
-        objectiveOne.text = "Reach the boss with more than 15 lives";
-        objectiveTwo.text = "Don't use any power up";
-        objectiveThree.text = "Defeat the boss";
-        StarsInPopUpMenu(12);
-        DataCtrl.instance.data.whichLevelToCheckForStars = 5;
-        LevelSelectPopUp();
-    }
-    public void level6()
-    {
-        DataCtrl.instance.data.finalRandom = false;
-        DataCtrl.instance.data.BossBattleOnThisLevel = false;
-        sceneToLoad = 154;
-        DataCtrl.instance.data.reloadSceneNumber = 154;
-        DataCtrl.instance.data.tileColor = 2;
-
-        objectiveOne.text = "Collect at least 85% of CatDollars";
-        objectiveTwo.text = "Complete the level in under 4:45 minutes";
-        objectiveThree.text = "Use at least one piece of clothing";
-        StarsInPopUpMenu(15);
-        DataCtrl.instance.data.whichLevelToCheckForStars = 6;
-        LevelSelectPopUp();
-    }
-
-    public void level7()
-    {
-        DataCtrl.instance.data.finalRandom = false;
-        DataCtrl.instance.data.BossBattleOnThisLevel = false;
-        sceneToLoad = 184;
-        DataCtrl.instance.data.reloadSceneNumber = 184;
-        DataCtrl.instance.data.tileColor = 3;
-
-        objectiveOne.text = "Don't die from lasers";
-        objectiveTwo.text = "Complete the level in under 5:15 minutes";
-        objectiveThree.text = "Use at least 3 power ups";
-        StarsInPopUpMenu(18);
-        DataCtrl.instance.data.whichLevelToCheckForStars = 7;
-        LevelSelectPopUp();
-    }
-    public void level8()
-    {
-        DataCtrl.instance.data.finalRandom = false;
-        DataCtrl.instance.data.BossBattleOnThisLevel = true;
-        DataCtrl.instance.data.kelintasBosas = 364;
-        sceneToLoad = 214;
-        DataCtrl.instance.data.reloadSceneNumber = 214;
-        DataCtrl.instance.data.tileColor = 3;
-
-        objectiveOne.text = "Use at least 2 pieces of clothing";
-        objectiveTwo.text = "Collect at least 90% of CatDollars";
-        objectiveThree.text = "Defeat the boss";
-        StarsInPopUpMenu(21);
-        DataCtrl.instance.data.whichLevelToCheckForStars = 8;
-        LevelSelectPopUp();
-    }
-    public void level9()
-    {
-        DataCtrl.instance.data.finalRandom = false;
-        DataCtrl.instance.data.BossBattleOnThisLevel = false;
-        sceneToLoad = 244;
-        DataCtrl.instance.data.reloadSceneNumber = 244;
-        DataCtrl.instance.data.tileColor = 3;
-
-        objectiveOne.text = "Use less than 250 taps";
-        objectiveTwo.text = "Don't use any power up";
-        objectiveThree.text = "Complete the level in under 5:00 minutes";
-        StarsInPopUpMenu(24);
-        DataCtrl.instance.data.whichLevelToCheckForStars = 9;
-        LevelSelectPopUp();
-    }
-    public void level10()
-    {
-        DataCtrl.instance.data.finalRandom = false;
-        DataCtrl.instance.data.BossBattleOnThisLevel = true;
-        DataCtrl.instance.data.kelintasBosas = 365;
-        sceneToLoad = 274;
-        DataCtrl.instance.data.reloadSceneNumber = 274;
-        DataCtrl.instance.data.tileColor = 4;
-
-        objectiveOne.text = "Collect at least 95% of CatDollars";
-        objectiveTwo.text = "Start the level with more than 100 lives";
-        objectiveThree.text = "Defeat the boss";
-        StarsInPopUpMenu(27);
-        DataCtrl.instance.data.whichLevelToCheckForStars = 10;
-        LevelSelectPopUp();
-    }
-    public void level11()
-    {
-        DataCtrl.instance.data.finalRandom = false;
-        DataCtrl.instance.data.BossBattleOnThisLevel = false;
-        sceneToLoad = 304;
-        DataCtrl.instance.data.reloadSceneNumber = 304;
-        DataCtrl.instance.data.tileColor = 4;
-        objectiveOne.text = "Use less than 200 taps";
-        objectiveTwo.text = "Complete the level in under 4:45 minutes";
-        objectiveThree.text = "Lose less than 15 lives";
-        StarsInPopUpMenu(30);
-        DataCtrl.instance.data.whichLevelToCheckForStars = 11;
-        LevelSelectPopUp();
-    }
-    public void level12()
-    {
-        DataCtrl.instance.data.finalRandom = false;
-        DataCtrl.instance.data.BossBattleOnThisLevel = true;
-        DataCtrl.instance.data.kelintasBosas = 368;
-        sceneToLoad = 334;
-        DataCtrl.instance.data.reloadSceneNumber = 334;
-        DataCtrl.instance.data.tileColor = 4;
-        objectiveOne.text = "Collect 100% of CatDollars";
-        objectiveTwo.text = "Complete the level in under 5:30 minutes";
-        objectiveThree.text = "Defeat the boss without losing any lives";
-        StarsInPopUpMenu(33);
-        DataCtrl.instance.data.whichLevelToCheckForStars = 12;
-        LevelSelectPopUp();
+
+    private static int SceneForLevel(int levelNumber)
+    {
+        return FirstLevelScene + ScenesPerLevel * (levelNumber - 1);
+    }
+
+    /// <summary>
+    /// Font size of the third objective for the level that loads the given scene, or the default
+    /// size when no level does, as for the boss scenes.
+    /// </summary>
+    private static int ObjectiveThreeFontSizeForScene(int scene)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (SceneForLevel(i + 1) == scene)
+            {
+                return levels[i].objectiveThreeFontSize;
+            }
+        }
+        return DefaultObjectiveThreeFontSize;
     }
     /// <summary>
     /// Sets up the random run over all levels. whichLevelToCheckForStars 13 is the value
@@ -443,13 +414,13 @@
     public void RandomAllLevels()
     {
         DataCtrl.instance.data.BossBattleOnThisLevel = false;
-        sceneToLoad = 4;
-        DataCtrl.instance.data.reloadSceneNumber = 4;
+        sceneToLoad = SceneForLevel(1);
+        DataCtrl.instance.data.reloadSceneNumber = sceneToLoad;
         DataCtrl.instance.data.tileColor = 1;
         objectiveOne.text = string.Empty;
         objectiveTwo.text = string.Empty;
         objectiveThree.text = string.Empty;
-        DataCtrl.instance.data.whichLevelToCheckForStars = 13;
+        DataCtrl.instance.data.whichLevelToCheckForStars = RandomAllLevelsNumber;
 
         DataCtrl.instance.data.finalRandom = true;
         DataCtrl.instance.data.canRandomize = true;
@@ -521,7 +492,8 @@
 
     /// <summary>
     /// Shows three stars from arZvaigzduteUzdirbta[firstStarIndex] and the two after it. The array
-    /// must hold at least firstStarIndex + 3 entries. The top index used here is 35.
+    /// must hold at least firstStarIndex + 3 entries. The top index used here is StarsPerLevel ×
+    /// levels.Length − 1, which is 35 for twelve levels.
     /// </summary>
     private void StarsInPopUpMenu(int firstStarIndex)
     {
@@ -581,19 +553,13 @@
         }
 
 
-        // Scene 334 is level 12, and only its popup uses font size 29 for the third objective.
-        if(sceneToLoad == 334)
-        {
-            objectiveThree.fontSize = 29;
-        }
-        else
-        {
-            objectiveThree.fontSize = 30;
-        }
-
-        // 13 is the random-all value from RandomAllLevels; it changes the heading and shows the
-        // planet menu instead of hiding it.
-        if (DataCtrl.instance.data.whichLevelToCheckForStars == 13)
+        // The third objective's font size comes from the level that loads sceneToLoad; only level
+        // 12 uses 29. Random-all shares level 1's scene and size, and boss scenes get the default.
+        objectiveThree.fontSize = ObjectiveThreeFontSizeForScene(sceneToLoad);
+
+        // RandomAllLevelsNumber is the random-all value from RandomAllLevels; it changes the
+        // heading and shows the planet menu instead of hiding it.
+        if (DataCtrl.instance.data.whichLevelToCheckForStars == RandomAllLevelsNumber)
         {
             objectives.text = "Style";
         }
@@ -602,7 +568,7 @@
             objectives.text = "Objectives:";
         }
 
-        if (randomModePlanetUMeniu != null && DataCtrl.instance.data.whichLevelToCheckForStars == 13)
+        if (randomModePlanetUMeniu != null && DataCtrl.instance.data.whichLevelToCheckForStars == RandomAllLevelsNumber)
         {
             randomModePlanetUMeniu.AtradinamMeniu();
         }
@@ -642,7 +608,8 @@
             {
 
                 // Reads arKarunaUzdirbta at index whichLevelToCheckForStars - 1. The value must be
-                // 1 to 12; random-all (13) sets finalRandom and is handled above.
+                // 1 to levels.Length; random-all (RandomAllLevelsNumber) sets finalRandom and is
+                // handled above.
                 if (DataCtrl.instance.data.arKarunaUzdirbta[DataCtrl.instance.data.whichLevelToCheckForStars - 1] == true)
                 {
                     txtRandomMode.color = new Color32(255, 255, 255, 255);
@@ -697,7 +664,8 @@
         {
 
 
-            DataCtrl.instance.data.randomRange = 360;
+            // Every level's scenes: 360 for twelve levels of 30 scenes.
+            DataCtrl.instance.data.randomRange = levels.Length * ScenesPerLevel;
 
             DataCtrl.instance.data.finalRandom = false;
             DataCtrl.instance.data.loadRandomized = true;
@@ -705,7 +673,7 @@
         }
         else
         {
-            DataCtrl.instance.data.randomRange = 30;
+            DataCtrl.instance.data.randomRange = ScenesPerLevel;
         }
         
         DataCtrl.instance.data.canRandomize = true;
